The loading animation on the bank account screen is not always hidden correctly. When the bank-name request fails, or its response cannot be handled, the loading flag is cleared from a background thread instead of the UI thread. When no business object is available, the flag is never cleared and the animation spins forever. Every path should hide the loading image safely on the UI thread.

GetBankData sets Showloading to true and then does all the work inside Task.Run. The bank-name call and both of its callbacks therefore probably run on a thread-pool thread. The success path handles this correctly: it posts the BankDataList update and Showloading = false through Device.BeginInvokeOnMainThread, and its own comment says this is needed because the data is bound to the UI. Three other paths are not consistent with it. The catch around the success callback assigns Showloading = false directly on the worker thread. So does the failure callback (objj). Because Showloading raises PropertyChanged, the bound loading image is then updated off the UI thread. Platforms usually reject that, or it behaves unpredictably.

The outer catch has the same problem. The Task.Run is awaited with ConfigureAwait(false), so an exception that comes out of the background work resumes on a worker thread. The catch then sets Showloading = false there. Its comment also says it only covers failures "before or while starting the background task", which is not true, because exceptions thrown inside the task arrive there too.

There is also a path that never clears the flag. If _businessCode is null, the lambda does nothing. Showloading stays true, and the loading gif stays on screen with no error. This breaks the promise in the opening comment that every reached path resets it.

The fix copies the pattern the success path already uses. Each remaining Showloading = false goes through Device.BeginInvokeOnMainThread, and the null-business-object case gets an else branch that does the same. I am not adding a shared helper. The file writes each of these as inline lambdas, and three short posts are easier to read than a new private method. I also want to keep the outer catch's alert exactly as it is, a non-awaited UserDialogs.Instance.Alert with the same text. Only the flag reset moves to the main thread, and the comment there is corrected to describe where the catch can really run. Posting is safe even when the caller is already on the main thread, because the post just queues the assignment.

Two examples. Suppose the failure callback fires. Today Showloading flips to false on the worker thread, and the binding is updated from that thread. After the change, the flag flips on the main thread, with the same end value and the same absence of a message. Now suppose _businessCode is null. Today the task finishes and GetBankData returns with Showloading still true. After the change, it becomes false shortly after, on the main thread. A test should check that Showloading ends false in the null case and after a failure callback, and that the change notification for it is raised on the UI thread. Nothing else changes: the no-network branch already runs on the caller's thread before any await, and the sorted BankDataList behaviour is the same.

@@ -306,15 +306,32 @@
                                     }
                                     catch (Exception)
                                     {
-                                        Showloading = false;
+                                        // Callbacks arrive on a worker thread, so the bound flag is
+                                        // changed on the main thread as the success path does.
+                                        Device.BeginInvokeOnMainThread(() =>
+                                        {
+                                            Showloading = false;
+                                        });
                                     }
                                 },
                                 objj =>
                                 {
                                     // The failure callback only hides the loading image and shows
-                                    // no message to the user.
-                                    Showloading = false;
+                                    // no message to the user; it is posted to the main thread too.
+                                    Device.BeginInvokeOnMainThread(() =>
+                                    {
+                                        Showloading = false;
+                                    });
                                 });
+                        }
+                        else
+                        {
+                            // No business call can run, so nothing else would hide the loading
+                            // image.
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                Showloading = false;
+                            });
                         }
                     }).ConfigureAwait(false);
                 }
@@ -330,9 +347,13 @@
             }
             catch (Exception)
             {
-                // Catches failures raised before or while starting the background task, resets
-                // loading, and shows a generic alert without awaiting it.
-                Showloading = false;
+                // Catches failures raised before or inside the background task. After
+                // ConfigureAwait(false) this may run on a worker thread, so loading is reset
+                // through the main thread; the generic alert is still shown without awaiting it.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Showloading = false;
+                });
                 UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
             }
         }
